The two static naming helpers on Card each carry their own four-way switch over the suits and spell out every string twice. The sprite path repeats the suit word and the card-name prefix by hand instead of building on the card name, so a typo in one table would silently break sprite loading for one suit. Both helpers also sit under a second region that has the same name as the instance-method region. The suit word should be spelled in one place, and the path should build on the card name. Every name and path they return today must stay exactly the same.

Today GetCardName and GetSpritePath each switch over CardType and return a hand-written literal for Club, Diamond, Heart and Spade, with null for anything else. The path strings repeat the suit word twice, once as the folder and once inside the file name. "sprites/cards/club/club_" carries the same "club" as the "club_" that GetCardName returns. So the mapping from suit to word exists in three copies spread over eight literals. The doc comment on GetSpritePath claims the path is built from "the same name as GetCardName", but the code only keeps that true by coincidence of spelling.

This matters because the program relies on the two agreeing. CardManager names each card object with GetCardName and then looks up its front sprite by that name. ThemeManager computes both the name and the path for the same CardData, probably loading from the path and keying the sprite by the name. If someone edits one switch, for example renaming a folder or fixing a spelling, and forgets the other, one suit's cards lose their faces. Nothing in the code would catch that.

The clearer idiom is to state the suit-to-word mapping once and build both strings from it. I want a small private static helper that returns the lowercase suit word, or null for a type outside the four suits. GetCardName then becomes the suit word, an underscore and the id. GetSpritePath becomes the root folder, the suit word as the folder, a slash, and the result of GetCardName. That way the path really is "the same name as GetCardName under a folder per suit", and the existing comment becomes true by construction.

I considered type.ToString().ToLowerInvariant() instead of a switch. It is shorter, but it changes behaviour at the edges. A CardType value outside the four named suits would yield a number or some other member's name instead of null. Any future enum member that is not a suit would also quietly get a name. Callers cast raw integers from CardData.Type into CardType, so an out-of-range value is a realistic input, and today it gives null. Keeping an explicit switch in the helper preserves that, and it keeps the spelling independent of how the enum members happen to be written.

I also considered keeping two switches but making the path one call GetCardName inside each case. That still leaves the suit word duplicated between the folder and the name table, so it fixes only half of the problem. A single helper removes every duplicate.

Null handling needs care. The helper returns null for unknown types. Both public methods check for that and return null themselves rather than concatenating. Concatenation would turn null into an empty string and produce "_5" or "sprites/cards//_5". With the check, an unknown type still gives null from both methods, exactly as the default branches do now.

For concrete values: Heart with id 5 gives "heart_5" under the present switch. With the new code it gives "heart" + "_" + 5, which is also "heart_5". Spade with id 1 gives "sprites/cards/spade/spade_1" today. With the new code it gives "sprites/cards/" + "spade" + "/" + "spade_1", the identical string. A value such as (CardType)9 hits the default branch today and returns null from both. With the new code the helper returns null, and both public methods return null before building anything. The id is still appended with the same string-plus-int concatenation, so odd ids such as -1 still render as "club_-1" in both versions.

There is also the duplicated region label. The instance methods and the static helpers both sit under "#region FUNCTIONS". The second region now holds the shared suit helper plus the two public builders, so I will label it "STATIC FUNCTIONS" to say what it contains. Regions have no effect on compilation. The file header says the static helpers build the name and the path for a suit and id. I will extend that sentence to say both come from one suit name, since that is now the point. Its remark that CardManager uses the name as the front sprite key stays as it is.

Nothing outside the file needs to change. The public signatures of GetCardName and GetSpritePath stay identical, and they return the same strings for every input. So CardManager's card.name assignment and ThemeManager's lookups keep getting the same values. The new helper is private, so it adds nothing that other classes could start depending on. The instance members, SetState, the click event and the sorting layer code are untouched.

A test should pin the exact strings for all four suits with a couple of ids, for example "club_1", "diamond_13", "heart_5" and "spade_1". For the same inputs it should check that GetSpritePath equals "sprites/cards/" plus the suit word plus "/" plus GetCardName. That guards both the old literals and the new agreement between the two. It should also cast an out-of-range integer to CardType and assert that both methods still return null rather than a partial string.

@@ -1,7 +1,8 @@
 /*
  * A clickable playing-card view that keeps its CardData, shows its front or back sprite according
  * to its CardState, and raises OnCardClick to listeners when pressed. The static helpers build the
- * object name and the sprite path for a suit and id. CardManager also uses the name as the key for
+ * object name and the sprite path for a suit and id from one shared suit name, so the two always
+ * agree. CardManager also uses the name as the key for
  * the front sprite when it creates cards.
  */
 using UnityEngine;
@@ -98,25 +99,40 @@
 
     #endregion
 
-    #region FUNCTIONS
+    #region STATIC FUNCTIONS
+
+    /// <summary>
+    /// The single place that maps a suit to the lowercase word used in card names and sprite
+    /// folders; for example, Heart gives "heart". A type outside the four suits gives null.
+    /// </summary>
+    private static string GetSuitName(CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Club:
+                return "club";
+            case CardType.Diamond:
+                return "diamond";
+            case CardType.Heart:
+                return "heart";
+            case CardType.Spade:
+                return "spade";
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// For example, Heart with id 5 gives "heart_5"; a type outside the four suits gives null.
     /// </summary>
     public static string GetCardName(CardType type, int id)
     {
-        switch (type)
+        string suit = GetSuitName(type);
+        if (suit == null)
         {
-            case CardType.Club:
-                return "club_" + id;
-            case CardType.Diamond:
-                return "diamond_" + id;
-            case CardType.Heart:
-                return "heart_" + id;
-            case CardType.Spade:
-                return "spade_" + id;
-            default: return null;
+            return null;
         }
+
+        return suit + "_" + id;
     }
 
     /// <summary>
@@ -125,18 +141,13 @@
     /// </summary>
     public static string GetSpritePath(CardType type, int id)
     {
-        switch (type)
+        string suit = GetSuitName(type);
+        if (suit == null)
         {
-            case CardType.Club:
-                return "sprites/cards/club/club_" + id;
-            case CardType.Diamond:
-                return "sprites/cards/diamond/diamond_" + id;
-            case CardType.Heart:
-                return "sprites/cards/heart/heart_" + id;
-            case CardType.Spade:
-                return "sprites/cards/spade/spade_" + id;
-            default: return null;
+            return null;
         }
+
+        return "sprites/cards/" + suit + "/" + GetCardName(type, id);
     }
 
     #endregion
